Towers fire more slowly than their reload time says whenever frames are long, such as at low frame rates or with the game sped up. The time a frame runs past the reload is thrown away on every shot. A tower's shots per second should match its reload on average, whatever the frame rate. Time spent waiting without a target must still not be saved up into extra shots.

In Update, countTime grows by Time.deltaTime * 1000f each frame. Once it reaches towerController.tower.reload and FindTarget returns an enemy, countTime is set to 0 and the tower attacks. Firing can only happen on a frame boundary, so the frame that crosses the reload nearly always overshoots it. Setting countTime to 0 throws that overshoot away. The real interval between volleys is the reload rounded up to a whole number of frames, and the loss is one frame length at worst. With short reloads and long frames that is a large share of the damage output, and tower balance depends on frame rate.

Take reload 250 and 100 ms frames. Today countTime goes 100, 200, 300. The tower fires at 300 and drops to 0, so it fires every 300 ms, which is 3.33 volleys per second instead of 4. If countTime keeps the overshoot, the tower fires at 300 with 50 left over. It then fires at 150 plus 100, which is 250, with 0 left over, and then again at 300. Volleys come at 300, 500, 800, 1000 ms, so the average interval is back to 250.

The obvious fix is to subtract the reload instead of resetting to 0. On its own that breaks two things. OnEnable sets countTime to float.MaxValue so a new tower fires at once, and MaxValue minus the reload is still MaxValue. The tower would then fire on every frame. Also, when no enemy is in range, countTime keeps growing, and a plain subtraction would later let the tower fire several volleys back to back. I also thought about resetting countTime to the reload whenever no target is found. That still misses the MaxValue case on a frame that does find a target.

So the leftover is capped at this frame's elapsed time: countTime = Mathf.Min (countTime - reload, elapsed). When the tower was waiting only on its reload, the overshoot from the crossing frame is always smaller than that frame's elapsed time, so the cap changes nothing and the timing is exact. When the tower was idle or just enabled, the leftover becomes at most one frame. The next volley then comes one reload later, less that frame, which is what a fresh reload should give. The "fires as soon as an enemy is in range" behaviour of OnEnable stays as it is. If a frame is longer than the reload, the tower still fires at most once per frame, because Update calls Attack at most once per frame. Catching up with several volleys in one frame would stack bullets on the same spot, so I leave that out. With reload 0 the tower still fires every frame that has a target. With a time scale of 0, elapsed is 0 and countTime becomes 0 after a shot, just as it does now.

A test should step Update with a fixed 100 ms delta and reload 250 and expect four volleys in the first 1000 ms. A second test should give no target for a long stretch, then one target, and expect a single volley followed by the next one about one reload later. I also note the carry-over in the class summary.

@@ -7,6 +7,8 @@
 	/// Attack of a built tower: every reload it aims its gun at the nearest enemy between its
 	/// minimum and maximum range (air enemies only for towers that attack air) and fires
 	/// numberBulletInOneTurn bullets from SpawnBullet, fanned out by angleBetweenBullets.
+	/// The part of a frame that runs past the reload counts toward the next one, so the firing
+	/// rate does not depend on the frame rate.
 	/// </summary>
 	public class TowerAttackController : MonoBehaviour
 	{
@@ -32,14 +34,18 @@
 
 		private void Update ()
 		{
-			countTime += Time.deltaTime * 1000f;
-			if (countTime < towerController.tower.reload) {
+			float elapsed = Time.deltaTime * 1000f;
+			countTime += elapsed;
+			float reload = towerController.tower.reload;
+			if (countTime < reload) {
 				return;
 			}
 
 			EnemyController target = FindTarget ();
 			if (target != null) {
-				countTime = 0;
+				// Keep the part of this frame that went past the reload, so long frames do not slow the
+				// tower down; time spent idle without a target is not banked into extra volleys.
+				countTime = Mathf.Min (countTime - reload, elapsed);
 				Attack (target);
 			}
 		}
